The postal-code handler works out the same things twice: it searches the postal-code listing separately for state and place, and re-reads and casts the DataContext after testing its type. Each should be determined once, so the matching rules cannot drift apart. Results must stay the same.

When a postal code is present, the handler searches Postleitzahlen for the first row whose PLZ equals it and keeps only the Bundesland. If that is not null and Ort is empty, it searches the same listing again with the same predicate to get the Ort. Both values are meant to come from one row, but that holds only while the two predicates are identical. Anyone who later changes the match, for instance to trim the code, has to remember both. The branch on DataContext has a milder form of the same problem: each type is spelled out in the test and again in the cast.

I want to fetch the first matching row once and read both values from it. Projecting to an anonymous object with Ort and Bundesland keeps the query in its present shape and gives a reference that is null when nothing matches, whatever kind of type the listing's rows are. Keeping just the two strings in separate queries and sharing the predicate would still walk the listing twice. For the DataContext, pattern variables replace the casts. The order of the tests stays, as does the early return for anything else.

The condition needs care. Today a missing row and a row whose Bundesland is null both leave BL null, and both skip the block. Testing row?.Bundesland against a string pattern covers both cases, and BL keeps its name for the state comparison that follows. The comment about BL being null has to change too, since BL then exists only when there is a match.

Take a listing whose first row for "80331" has Ort "München" and Bundesland "Bayern", and an address with an empty Ort. Today the first search gives "Bayern" and the second gives "München"; afterwards one search gives both. With "00000" and no such row, BL is null today and row is null afterwards, so Ort is untouched either way. A test should pin down these two cases, a row without a Bundesland, an Ort that is already filled in, and an empty address sequence.

@@ -28,12 +28,12 @@
             {
                 AdressenBase Entry;
                 // An empty sequence gives a null entry, so nothing is written.
-                if (this.DataContext is System.Collections.Generic.IEnumerable<PersonenAdressen>)
-                    Entry = ((System.Collections.Generic.IEnumerable<PersonenAdressen>)this.DataContext).FirstOrDefault();
-                else if (this.DataContext is System.Collections.Generic.IEnumerable<FirmenAdressen>)
-                    Entry = ((System.Collections.Generic.IEnumerable<FirmenAdressen>)this.DataContext).FirstOrDefault();
-                else if (this.DataContext is AdressenBase)
-                    Entry = (AdressenBase)DataContext;
+                if (this.DataContext is System.Collections.Generic.IEnumerable<PersonenAdressen> personen)
+                    Entry = personen.FirstOrDefault();
+                else if (this.DataContext is System.Collections.Generic.IEnumerable<FirmenAdressen> firmen)
+                    Entry = firmen.FirstOrDefault();
+                else if (this.DataContext is AdressenBase adresse)
+                    Entry = adresse;
                 else
                     return;
 
@@ -43,16 +43,16 @@
                         if (!string.IsNullOrEmpty(Entry.Anschrift.Plz))
                         {
                             // The first postal-code row with an exactly equal code supplies the
-                            // state name. If no row matches, BL is null and the address stays
-                            // untouched.
-                            string? BL = Priletra.life.Enumerations.Listings.Postleitzahlen.Where(x => x.PLZ == Entry.Anschrift.Plz).Select(x => x.Bundesland).FirstOrDefault();
-                            if (BL != null)
+                            // state name and the place. If no row matches, or the row has no
+                            // state name, the address stays untouched.
+                            var row = Priletra.life.Enumerations.Listings.Postleitzahlen.Where(x => x.PLZ == Entry.Anschrift.Plz).Select(x => new { x.Ort, x.Bundesland }).FirstOrDefault();
+                            if (row?.Bundesland is string BL)
                             {
                                 // The place is filled only when it is empty, so a place the user
                                 // typed is kept.
                                 if (string.IsNullOrEmpty(Entry.Anschrift.Ort))
                                 {
-                                    Entry.Anschrift.Ort = Priletra.life.Enumerations.Listings.Postleitzahlen.Where(x => x.PLZ == Entry.Anschrift.Plz).Select(x => x.Ort).FirstOrDefault();
+                                    Entry.Anschrift.Ort = row.Ort;
                                 }
 
                                 // State names are compared after lowercasing both sides, so
